Every dungeon dresses its rooms almost the same way. Each room type has only one palette, so tombs and burial chambers always get Sandstone1 walls, and a storage room can end up with the same planks on its floor and walls. Give each room type that has a palette today at least one alternative look. A type's floor, ceiling and wall must belong to the same look, and a surface should not repeat a material already used in the room while its list still offers another. An existing seed may now generate a different dungeon. The save layout must not change.

The class is built for more variety than it delivers. The dictionary maps a room type to a list of palettes, and its comment says a type passed to several AddPalette calls holds several entries. But the six AddPalette calls in GeneratePalettes name eight room types, and each type appears exactly once. Every list therefore has one element, and choosing a palette is a choice between one thing.

The effect is plainest in the burial rooms. Tomb's palette lists only Sandstone1 for the walls, and so does the BurialChamber palette. Whatever the random source returns, both types get Sandstone1 walls in every dungeon. Library is just as fixed with StonePattern1, and Crypt with RockLayer. A player who has seen one dungeon has seen those walls in all of them.

The obvious answer is to register a second palette for each type, but the loop in RefinePalette is not ready for that. It calls ChooseOne on palettes[type] separately for the ceiling, the floor and the wall. With two palettes per type, a room could take its floor from one and its wall from the other, and the comment above those lines says as much. The hazard is dormant only because each list has one entry, so the draw has to change together with the content.

The second weakness is already live. The surfaces are drawn without regard to each other, and the wooden palette shares names between them. Its floors include WoodPlank2 and WoodPlank3, and so do its walls. If ChooseOne is uniform, as it probably is, two of the twenty floor and wall pairs match, so about one storage room look in ten has the same planks underfoot and on the walls.

I fix both in one place. DrawMaterials takes the palettes allowed for a type, chooses one, and fills all three fields of MaterialOptions from it. RefinePalette keeps its loop and its options.Add, and only the way m is produced changes. Having a single function own the whole look of a type is what makes the same-palette rule hold, rather than relying on three expressions to agree.

To avoid repeats, the wall is drawn first from the full list, then the ceiling avoiding the wall, then the floor avoiding both. The wall goes first because it covers the most of what a player sees, so it should have the free choice. ChooseUnused collects the materials not yet used and draws from those. If nothing is left, it draws from the whole list again.

That fallback matters, because some palettes match on purpose or for lack of choice. A palette whose wall and ceiling lists each hold only the same rock must still produce a room, and an empty candidate list passed to ChooseOne would probably throw. So the rule is a preference, not a guarantee. It also works greedily: an early draw can use up the only name a later list has. I accept that rather than search over combinations, and I arrange the new lists so that it never happens within them.

Take GeneralStorage. Today its list holds only the wooden palette, and if the floor draw gives WoodPlank2 and the wall draw gives WoodPlank2, options stores that name for both. Under the new lines, if the wooden palette is picked and the wall is WoodPlank2, the floor is chosen from WoodPlank3, WoodPlank4, WoodPlank5 and WoodTile, less whichever of them the ceiling has taken. The pair WoodPlank2 and WoodPlank2 cannot occur. If the storeroom palette is picked instead, the floor is stone and the ceiling is WoodPlank4 or WoodPlank5.

Take Tomb. Today the wall is Sandstone1 for any seed. Afterwards the list holds the tomb and carvedTomb palettes. When carvedTomb is picked and the wall comes out as StonePattern1, the ceiling can only be StoneSquare1, because StonePattern1 is taken. The floor can then only be StoneTile9, because StoneSquare1 is taken. If the wall is RockLayer, the ceiling is free to be either name, and the floor avoids StoneSquare1 only when the ceiling has used it.

I considered widening the existing lists instead, for example by adding RockLayer to the tomb walls. It is less code, but it mixes materials that were grouped by intent, and every floor would then have to suit every wall. Separate palettes keep each look self-contained and use the list the dictionary already holds. I also considered steering types away from palettes other types have picked. ThroneRoom and Treasure share a palette deliberately, so I leave that alone.

For the new palettes I use only material names this class already hands out, because a new name would need an asset that I would have to check exists. Each one goes right after the palette it complements, written in the same shape and registered through AddPalette. The existing palettes and their order in each list stay as they are, so every old look is still possible, apart from the combinations that repeated a material needlessly.

The random stream does shift. Each type used to make six ChooseOne calls, two per surface, and now makes four: one for the palette and three for the materials. The dungeon generator passes its own random object to RefinePalette, so anything it draws afterwards probably changes for a given seed too. Padding with throwaway draws would not help, since the choices themselves differ. The task therefore has to state that seeds may give a different dungeon.

Callers need no change. The generator creates a palette object, calls RefinePalette with its random, and then asks for ceiling, wall and floor names by room type, and all of those signatures stay. No field is added to MaterialOptions or to either dictionary, so the saved layout keeps its shape. A newly generated dungeon just has longer palette lists to write. A loaded dungeon should keep its stored choices as long as nothing calls RefinePalette on it, which still has to be checked on the loading side.

A test should run RefinePalette over many seeds and check, for every type in options, that some single palette in palettes[type] contains all three chosen names. It should check that each list has at least two entries, and that both Tomb looks turn up across the seeds. For GeneralStorage it should assert three different names every time. For Crypt it should accept RockLayer on both wall and ceiling, which pins down the fallback. Calling RefinePalette twice on one object should leave the list lengths unchanged.

@@ -2,7 +2,8 @@
  * Picks one floor, ceiling and wall material name for each dungeon room type and keeps the choices
  * for a save. GeneratePalettes fills palettes with fixed lists of material names and, through
  * AddPalette, links each list set to its room types. RefinePalette clears both dictionaries,
- * regenerates the palettes and draws one material per surface for each room type into options. The
+ * regenerates the palettes, settles on one palette per room type and draws that type's wall,
+ * ceiling and floor from it into options, avoiding repeats where the lists leave a choice. The
  * Get methods read options and fall back to fixed stone names for types without an entry.
  * CreateDataRow saves options directly and palettes as lists of RoomPalette row ids; on load,
  * DataRow.Extract restores options and FillReference rebuilds palettes from those ids.
@@ -20,7 +21,8 @@
         public Dictionary<RoomTypeDungeon, MaterialOptions> options = new Dictionary<RoomTypeDungeon, MaterialOptions>();
         /// <summary>
         /// Maps a room type to the palettes allowed for it; a type passed to several AddPalette
-        /// calls holds several entries.
+        /// calls holds several entries. Each entry is a complete look: RefinePalette settles on one
+        /// of them per type and never mixes surfaces from two.
         /// </summary>
         public Dictionary<RoomTypeDungeon, List<RoomPalette>> palettes = new Dictionary<RoomTypeDungeon, List<RoomPalette>>();
 
@@ -44,13 +46,7 @@
             GeneratePalettes();
             foreach (RoomTypeDungeon type in palettes.Keys)
             {
-                MaterialOptions m;
-                // Each surface picks its own palette before picking its material, so a room type
-                // with more than one palette could take its floor, ceiling and wall from different
-                // palettes.
-                m.ceilingMaterial = ChooseOne(random, ChooseOne(random, palettes[type]).ceilingMaterials);
-                m.floorMaterial = ChooseOne(random, ChooseOne(random, palettes[type]).floorMaterials);
-                m.wallMaterial = ChooseOne(random, ChooseOne(random, palettes[type]).wallMaterials);
+                MaterialOptions m = DrawMaterials(random, palettes[type]);
                 // options.Add throws on a repeated key, which cannot happen here because options
                 // was just cleared and the keys come from a dictionary.
                 options.Add(type, m);
@@ -117,7 +113,26 @@
             // both.
             this.AddPalette(regalPalette, RoomTypeDungeon.ThroneRoom, RoomTypeDungeon.Treasure);
 
+            // Stone Hall, the alternative to regal
+            RoomPalette stoneHallPalette = new RoomPalette("stoneHall",
+                new List<string> {
+                // Floors
+                "StoneTile9", "WoodTile"
+            },
+                new List<string> {
+                // Ceilings
+                "WoodPlank1", "WoodPlank3"
+            },
+                new List<string>
+            {
+                // Walls
+                "StonePattern1", "Sandstone1"
+            });
+            this.AddPalette(stoneHallPalette, RoomTypeDungeon.ThroneRoom, RoomTypeDungeon.Treasure);
+
             // Wooden
+            // The three lists share several planks; DrawMaterials keeps one room from using the
+            // same plank on two surfaces.
             RoomPalette woodenPalette = new RoomPalette("wooden",
                 new List<string> {
                 // Floors
@@ -133,6 +148,23 @@
                 "WoodPlankRaw", "WoodPlankRaw_COLOR", "WoodPlank2", "WoodPlank3"
             });
             this.AddPalette(woodenPalette, RoomTypeDungeon.GeneralStorage, RoomTypeDungeon.GenericWorkArea);
+
+            // Storeroom, the alternative to wooden
+            RoomPalette storeroomPalette = new RoomPalette("storeroom",
+                new List<string> {
+                // Floors
+                "StoneSquare1", "StonePattern2"
+            },
+                new List<string> {
+                // Ceilings
+                "WoodPlank4", "WoodPlank5"
+            },
+                new List<string>
+            {
+                // Walls
+                "StonePattern1", "WoodPlankRaw"
+            });
+            this.AddPalette(storeroomPalette, RoomTypeDungeon.GeneralStorage, RoomTypeDungeon.GenericWorkArea);
 
             // Ornate
             RoomPalette ornatePalette = new RoomPalette("ornate",
@@ -151,6 +183,23 @@
             });
             this.AddPalette(ornatePalette, RoomTypeDungeon.Library);
 
+            // Study, the alternative to ornate
+            RoomPalette studyPalette = new RoomPalette("study",
+                new List<string> {
+                // Floors
+                "WoodTile", "WoodPlank4", "WoodPlank5"
+            },
+                new List<string> {
+                // Ceilings
+                "WoodPlank1", "WoodPlank2", "WoodPlank3"
+            },
+                new List<string>
+            {
+                // Walls
+                "WoodPlank1", "WoodPlank2", "WoodPlank3"
+            });
+            this.AddPalette(studyPalette, RoomTypeDungeon.Library);
+
             // Crypt
             RoomPalette cryptPalette = new RoomPalette("crypt",
                 new List<string> {
@@ -168,6 +217,23 @@
             });
             this.AddPalette(cryptPalette, RoomTypeDungeon.Crypt);
 
+            // Ossuary, the alternative to crypt
+            RoomPalette ossuaryPalette = new RoomPalette("ossuary",
+                new List<string> {
+                // Floors
+                "DirtBone", "StonePattern2"
+            },
+                new List<string> {
+                // Ceilings
+                "RockLayer", "StonePattern1"
+            },
+                new List<string>
+            {
+                // Walls
+                "StonePattern1", "Sandstone1"
+            });
+            this.AddPalette(ossuaryPalette, RoomTypeDungeon.Crypt);
+
             // Tomb
             RoomPalette tombPalette = new RoomPalette("tomb",
                 new List<string> {
@@ -184,6 +250,23 @@
                 "Sandstone1"
             });
             this.AddPalette(tombPalette, RoomTypeDungeon.Tomb);
+
+            // Carved Tomb, the alternative to tomb
+            RoomPalette carvedTombPalette = new RoomPalette("carvedTomb",
+                new List<string> {
+                // Floors
+                "StoneTile9", "StoneSquare1"
+            },
+                new List<string> {
+                // Ceilings
+                "StonePattern1", "StoneSquare1"
+            },
+                new List<string>
+            {
+                // Walls
+                "StonePattern1", "RockLayer"
+            });
+            this.AddPalette(carvedTombPalette, RoomTypeDungeon.Tomb);
 
             // Burial Chamber
             RoomPalette chamberPalette = new RoomPalette("burialChamber",
@@ -203,9 +286,66 @@
             // Calling GeneratePalettes again without clearing palettes appends every palette a
             // second time, duplicating entries in each list.
             this.AddPalette(chamberPalette, RoomTypeDungeon.BurialChamber);
+
+            // Rock Chamber, the alternative to burial chamber
+            RoomPalette rockChamberPalette = new RoomPalette("rockChamber",
+                new List<string> {
+                // Floors
+                "StoneSquare1", "StonePattern2"
+            },
+                new List<string> {
+                // Ceilings
+                "RockLayer", "Sandstone1"
+            },
+                new List<string>
+            {
+                // Walls
+                "RockLayer", "Sandstone1"
+            });
+            this.AddPalette(rockChamberPalette, RoomTypeDungeon.BurialChamber);
         }
 
         // Helper Functions
+
+        /// <summary>
+        /// Picks one of the allowed palettes and draws all three surfaces from it, so a room type
+        /// never mixes two looks.
+        /// </summary>
+        private static MaterialOptions DrawMaterials(System.Random random, List<RoomPalette> allowed)
+        {
+            RoomPalette palette = ChooseOne(random, allowed);
+
+            // The wall has the free choice; the ceiling avoids the wall, and the floor avoids both.
+            MaterialOptions m;
+            m.wallMaterial = ChooseOne(random, palette.wallMaterials);
+            m.ceilingMaterial = ChooseUnused(random, palette.ceilingMaterials, m.wallMaterial);
+            m.floorMaterial = ChooseUnused(random, palette.floorMaterials, m.wallMaterial, m.ceilingMaterial);
+            return m;
+        }
+
+        /// <summary>
+        /// Draws a material that is not in used. When every material is already used, as in a
+        /// palette with the same single wall and ceiling, it draws from the whole list.
+        /// </summary>
+        private static string ChooseUnused(System.Random random, IEnumerable<string> materials, params string[] used)
+        {
+            List<string> candidates = new List<string>();
+            foreach (var material in materials)
+            {
+                if (Array.IndexOf(used, material) < 0)
+                {
+                    candidates.Add(material);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                // nothing left to vary, a repeat is allowed
+                candidates.AddRange(materials);
+            }
+
+            return ChooseOne(random, candidates);
+        }
 
         private void AddPalette(RoomPalette palette, params RoomTypeDungeon[] rooms)
         {
